Looping floors only work at exactly 20×20 cells. The wrap in cell lookups and the copies cleared when a door opens both assume a 20-cell period, whatever FloorWidth and FloorHeight say. Looping floors of other sizes should wrap on their own width and height. A cell lookup far into negative coordinates should also land inside the floor instead of staying negative.

Today a looping map has the period 20 written into two places. GetMassData folds a cell with `(pos.x + 20) % 20` and `(pos.y + 20) % 20`. OpenDoor clears the door tile at eight neighbours built from `Vector3Int.up`, `down`, `left` and `right` times 20. The map already exposes FloorWidth and FloorHeight, both defaulting to 20, and MapManager reads them to size its loops over a floor. So the floor size is stated twice, and only one statement is honoured for wrapping. A looping floor with FloorWidth set to 16 would still have 20-cell copies: a door at (3,5) would be cleared at (3,25) and (23,25) but not at (19,5), and cell (17,0) would be read as-is instead of wrapping.

I want the wrap to follow FloorWidth and FloorHeight. Adding separate serialized loop sizes would introduce a third pair of numbers that can disagree with the floor size. These fields are the map's own statement of its extent and are probably what level authors already set, so I use them directly. Maps that leave the defaults keep the exact 20-cell behaviour. I put the fold in a small static helper that takes a value and a period, returns `value % size`, and adds `size` when the remainder is negative. That covers every offset. The old `+20` trick only handles x or y from -20 upward, which the existing comment admits. Under the new lines (-1,21) still becomes (19,1). But (-21,0), which used to stay at (-1,0) and read an empty cell as a wall, now becomes (19,0). That difference is part of what I'm asking for.

In OpenDoor I replace the eight hand-written offsets with a nested loop over dx and dy from -1 to 1, skipping (0,0). The offset is `new Vector3Int(dx * FloorWidth, dy * FloorHeight, 0)`. For a 20×20 floor this produces the same eight cells as before, so existing loop maps are unaffected. The early `yield break` when there is no door, the clearing of the original cell, and the half-second wait all stay where they are.

A width or height of zero would make the remainder throw. That only matters on looping maps, and a zero-sized floor is meaningless, so I don't guard it. The comments in OpenDoor and GetMassData and the class header all say 20 cells, so they need rewording to speak of the floor size, keeping 20×20 examples. Nothing outside this class calls the wrap directly. LiftMagic and movement go through GetMassData, and MapManager awaits OpenDoor, so no caller's signature changes.

A test should check that, with the default 20×20, GetMassData at (-1,21) reads the same tiles as (19,1), and that OpenDoor clears the same eight copies as before. It should also check that with FloorWidth 16 the lookup at (17,0) matches (1,0), and that (-21,0) on a 20×20 floor matches (19,0).

@@ -3,8 +3,8 @@
  * and BGM and light settings. InitMap must run before the other methods, since it builds the
  * tilemap dictionary and binds the manager and player they use. GetMassData merges every layer at
  * a cell into one Mass record that movement, menus and warps read; on looping maps coordinates
- * wrap on a 20-cell grid. Light and music come from fixed fields unless optional LightTrigger or
- * MapBGM components decide them at runtime.
+ * wrap on a FloorWidth by FloorHeight grid. Light and music come from fixed fields unless optional
+ * LightTrigger or MapBGM components decide them at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,17 +182,17 @@
         }
 
         _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos, null);
-        // On a looping map the door is also cleared at its copies 20 cells away in all eight
-        // directions, e.g. a door at (3,5) also clears (3,25) and (23,25).
+        // On a looping map the door is also cleared at its copies one floor away in all eight
+        // directions, e.g. on a 20x20 floor a door at (3,5) also clears (3,25) and (23,25).
         if (isLoop) {
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + Vector3Int.up * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + Vector3Int.down * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + Vector3Int.left * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + Vector3Int.right * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + (Vector3Int.up + Vector3Int.left) * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + (Vector3Int.up + Vector3Int.right) * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + (Vector3Int.down + Vector3Int.left) * 20, null);
-            _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + (Vector3Int.down + Vector3Int.right) * 20, null);
+            for (int dy = -1; dy <= 1; dy++) {
+                for (int dx = -1; dx <= 1; dx++) {
+                    if (dx == 0 && dy == 0) {
+                        continue;
+                    }
+                    _tilemaps[DOORS_TILEMAP_NAME].SetTile(pos + new Vector3Int(dx * FloorWidth, dy * FloorHeight, 0), null);
+                }
+            }
         }
         // The half-second wait happens only when a door was actually opened.
         yield return new WaitForSeconds(0.5f);
@@ -221,11 +221,19 @@
         return c;
     }
 
+    /// <summary>
+    /// Folds a coordinate into 0 to size - 1 for any value, including large negative ones.
+    /// </summary>
+    private static int WrapLoop(int value, int size) {
+        int r = value % size;
+        return r < 0 ? r + size : r;
+    }
+
     public Mass GetMassData(Vector3Int pos) {
         if (isLoop) {
-            // Example: (-1,21) becomes (19,1). Any x or y from -20 upward wraps into 0 to 19, but
-            // C#'s remainder stays negative below that.
-            pos = new Vector3Int((pos.x + 20) % 20, (pos.y + 20) % 20, pos.z);
+            // Coordinates wrap on the floor size, e.g. on a 20x20 floor (-1,21) becomes (19,1) and
+            // (-21,0) becomes (19,0).
+            pos = new Vector3Int(WrapLoop(pos.x, FloorWidth), WrapLoop(pos.y, FloorHeight), pos.z);
         }
 
         Mass mass = new Mass();
